The awardment screen repeats long member chains such as the indexed player lookup in the refresh loop and the indexed trophy lookup in the draw loop. This makes both loops hard to read and easy to get wrong when edited. The loops should read plainly and behave exactly as they do today.

In `Update`, the refresh loop spells out `mathGame.playScreen.players[i]` five times across three statements. Two of them are arguments passed back into the same player's `Awardments.Refresh`. In `Draw`, the inner loop indexes `p.Awardments.Trophies[i]` four times, to read `Achieved`, `Location`, `Source` and `isSelected`. None of this repetition does any work. It only makes the lines long, and it makes it easy to change one index and not the others.

The simplest fix is a local for the item each loop body works on. In `Update` that is a `Player player` taken from `players[i]`, and `Player` is already the type the `Draw` loop uses. In `Draw` it is a `var trophy` taken from `Trophies[i]`. I use `var` there because the trophy's element type is declared elsewhere and I don't want to guess its name. Only its members are read, so a local copy is enough even if the element is probably a struct. I keep both `Awardments.Refresh` calls. The second pass probably lets awardments that depend on other awardments settle. Dropping it would change behaviour, which belongs in a separate change if anyone wants it.

Nothing else has to change. The game calls `Update`, `Save` and `Draw` with the game object, and those signatures stay the same. The loop bounds stay the same: `playersCount` in `Update`, and the null-checked foreach in `Draw`. The order of calls and the draw positions also stay the same. A test should pin down that each player still gets one stats refresh and two awardment refreshes per visit, and that only achieved trophies are drawn.

For example, take `playersCount` of 2. Today players 0 and 1 each get `Stats.Refresh` once and then `Awardments.Refresh` twice, and the new loop does exactly the same. In `Draw`, a trophy with `Achieved` and `isSelected` both true is drawn at its `Location` from its `Source`, and its text appears at (207, 93), before and after. A trophy with `Achieved` false draws nothing either way.

@@ -33,9 +33,10 @@
                 // Assumes that players[0] to players[playersCount - 1] are all non-null.
                 for (i = 0; i < mathGame.playScreen.playersCount; i++)
                 {
-                    mathGame.playScreen.players[i].Stats.Refresh();
-                    mathGame.playScreen.players[i].Awardments.Refresh(mathGame, mathGame.playScreen.players[i]);
-                    mathGame.playScreen.players[i].Awardments.Refresh(mathGame, mathGame.playScreen.players[i]);
+                    Player player = mathGame.playScreen.players[i];
+                    player.Stats.Refresh();
+                    player.Awardments.Refresh(mathGame, player);
+                    player.Awardments.Refresh(mathGame, player);
                 }
                 areAwardmentsRefreshed = true;
             }
@@ -62,10 +63,11 @@
                     spriteBatch.DrawString(mathGame.Pericles, p.Gamer.Gamertag, new Vector2(90, 181 + 120 * p.ID), Color.Black);
                     for (int i = 0; i < Awardments.numberOfAwardments; i++)
                     {
-                        if (p.Awardments.Trophies[i].Achieved)
+                        var trophy = p.Awardments.Trophies[i];
+                        if (trophy.Achieved)
                         {
-                            spriteBatch.Draw(mathGame.Awardments, p.Awardments.Trophies[i].Location, p.Awardments.Trophies[i].Source, Color.White);
-                            if (p.Awardments.Trophies[i].isSelected)
+                            spriteBatch.Draw(mathGame.Awardments, trophy.Location, trophy.Source, Color.White);
+                            if (trophy.isSelected)
                             {
                                 // The text position is fixed, so every selected achieved trophy
                                 // draws its description in the same place.
